A control's linked content can only be detached one property at a time. A caller who wants a control to stand entirely on its own has to know every linked property name and repeat the call, and each call loads and saves the whole control again. Please offer a way to detach all of a control's content links in one operation, leaving the control with its own copy of each linked text. It should report how many links it removed, and a control without links should simply yield zero, even outside a transaction. Detaching a single property must behave as it does today.

BranchContent takes a property name, compares it with link.Property and acts on the first link that matches. For that link it fetches the current transaction, throws InvalidOperationException with Messages.E0003 if there is none, loads the control, joins and deletes the link, saves the control state and returns. The order matters: the control is loaded while the link still exists, so it carries the linked text, and it is saved only once the link is gone, so that text ends up in the control itself.

The gap is that this works on exactly one link per call. Making a control fully independent means the caller must gather the property names first and call once for each. A misspelt name matches nothing and returns silently, so a caller can believe the control is detached while one property still follows shared content. Each successful call also pays for its own LoadControl and SaveControlState, although one load and one save would do for any number of links.

I want a second public method, BranchAllContent, that needs no names. The load, delete and save sequence is the delicate part, so I do not want two versions of it that can drift apart. I move it into a private helper, BranchLinks, which takes an array of links. BranchContent hands it an array holding the one link it found, and BranchAllContent hands it every link. For a single link the helper does the same steps in the same order as the present block, including the transaction check before anything is loaded, and BranchContent still returns straight after.

The simpler route would be to have the new method loop and call BranchContent for each property. That repeats the load and save per link, and it deletes links while the same collection is being walked. If a deleted link leaves the collection, which I think is probably the case, an index loop skips the one after it. Copying the links into an array with CopyTo first gives the deletion loop a fixed set to work on, whatever the relation does in the meantime.

Take a control with "Text" linked to content A and "Title" linked to content B. Today BranchContent("Text") removes only the link to A, and the caller needs BranchContent("Title") as well, which makes two loads and two saves. With the new method one call copies both links, loads the control once with both linked texts in it, deletes both links, saves once and returns 2. BranchContent("Text") on its own still leaves the link to B alone.

For a control with no links, ContentLinks.Count is 0 and the new method returns 0 before it reaches the helper. It therefore needs no transaction in that case, which matches how BranchContent treats a name that has no link. When there are links but no transaction, the helper throws the same exception as today, before loading or deleting anything. The returned number counts links rather than properties, so if two links were ever bound to one property, both are removed and both are counted.

The contents themselves are left alone: only the links are joined to the transaction and deleted, so other controls that point to A or B should keep their text. One thing still to be checked is that a deleted link no longer takes part when the state is saved. The present single-property path already relies on that, so I add no new assumption, but with several links a mistake there would affect more text. The summary comment at the top names the methods that add or remove links, so the new one belongs there too.

A test should link two properties to different contents, detach everything inside a transaction, and expect a result of 2, no links left, and a reloaded control that still shows both texts. Changing content A afterwards should not alter the control. Further cases should pin down 0 for a control without links and without a transaction, the exception when links exist but no transaction does, and that detaching one property by name leaves the other link in place.

@@ -2,7 +2,7 @@
  * Maps a CMS web control to the sf_CmsWebControl table through the ORM, storing a Name column and
  * four child relations (page links, staged links, editor options, content links) that are matched
  * to this control by its primary key. Content links bind a control property name to a CmsContent
- * item. ShareContent and BranchContent add or remove these links inside the object's current
+ * item. ShareContent, BranchContent and BranchAllContent add or remove these links in the current
  * transaction. The LoadControl override writes linked content text into the live control, and the
  * SaveControlState override moves edited text back into that content before the base saves the
  * rest. DeleteObject deletes the links of all four relations in the same transaction.
@@ -158,6 +158,23 @@
 			
 		}
 
+		/// <summary>
+		/// Removes every content link of this control in one step, leaving the control with its own
+		/// copy of each linked text. Returns the number of links removed. A control without links
+		/// returns 0 and needs no transaction.
+		/// </summary>
+		public int BranchAllContent()
+		{
+			int count = ContentLinks.Count;
+			if (count == 0)
+				return 0;
+			// The links are copied first, so deleting them cannot disturb the walk.
+			CmsContentLink[] links = new CmsContentLink[count];
+			ContentLinks_static.CopyTo(links, 0);
+			BranchLinks(links);
+			return count;
+		}
+
         /// <summary>
         /// Removes the first content link for propertyName. If no link matches, the method returns
         /// without touching the transaction. The control is loaded while the link still exists and
@@ -170,14 +187,7 @@
 				CmsContentLink link = ContentLinks_static[i];
 				if (link.Property == propertyName)
                     {
-					Transaction tran = ((IOdbClass)this).CurrentTransaction;
-		            if (tran == null)
-			            throw new InvalidOperationException(Telerik.Cms.Resources.Messages.E0003);
-					System.Web.UI.Control ctrl = LoadControl();
-
-					tran.Join(link);
-					link.Delete();
-					SaveControlState(ctrl);
+					BranchLinks(new CmsContentLink[] { link });
 					return;
                     }
 				}
@@ -225,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the given content links. The control is loaded once while they all still exist,
+		/// so it holds the linked texts, and is saved once after they are deleted.
+		/// </summary>
+		private void BranchLinks(CmsContentLink[] links)
+		{
+			Transaction tran = ((IOdbClass)this).CurrentTransaction;
+			if (tran == null)
+				throw new InvalidOperationException(Telerik.Cms.Resources.Messages.E0003);
+			System.Web.UI.Control ctrl = LoadControl();
+			foreach (CmsContentLink link in links)
+			{
+				tran.Join(link);
+				link.Delete();
+			}
+			SaveControlState(ctrl);
+		}
+
+		/// <summary>
 		/// The new control is created in tran before copying, so the static Copy reads that
 		/// transaction from the target. With a null tran, the copied links are built but never
 		/// passed to a transaction.
